Add, Update and Delete on the observation severity record each spell out the same ending for their transaction: commit if the operation succeeded, otherwise roll back and append the rollback outcome to the failure. The rule that a commit's own result must be the one reported is explained only in Add, so a later correction could easily reach one operation and miss the others. State that decision once for all three. Callers must notice nothing: the same results, the same transaction names, the same order of steps, and exceptions handled where they are today.

Inside its try block, each of the three operations runs its Internal method and then decides how to close the transaction. If oResult.IsSuccess holds, oResult is overwritten with what CommitTransaction returns; otherwise the result of RollBackTransaction is added to it with +=. The three branches differ only in the transaction name, A_1041_8140, U_1041_8140 or D_1041_8140, which each copy writes out twice.

The repetition matters because the branch holds a small but real rule. A successful operation followed by a failed commit has to come back as a failure, which is why the success side assigns instead of combining. The failure side does the opposite and keeps the original failure alongside the rollback outcome. Only the copy in Add explains the first half of this; Update and Delete carry the same code with no explanation. Someone adjusting one copy has nothing but comments to remind them of the other two, and a mistyped name in one of six literals would still compile.

I put the decision in a private method, CommitOrRollBack, which takes the transaction name and the operation's result and returns the final result. Each operation then has one line after its Internal call. The comment about the commit result moves into the method and speaks of the operation rather than of the add, so it now covers all three callers. Being private, the method adds nothing to what the rest of the program can call on this class.

The more ambitious route is a single runner that takes the Internal method as a delegate and owns the try and catch as well. It would remove more text, but it would also have to take in whatever differs between the catch blocks, probably an error code for each operation, and it would hide the Internal call behind a parameter. The commit-or-roll-back decision is the part that is identical apart from a name, so I stop there and leave each method readable from top to bottom.

Exceptions need the most care, since the catch block in each operation probably goes on building on oResult. Today, if CommitTransaction throws, the assignment never happens and oResult still refers to the operation's successful result when the catch is entered. With the new line the exception leaves CommitOrRollBack before it returns, so the assignment in the caller does not happen either and the catch starts from the same value. The same holds if RollBackTransaction throws on the failure side. That is why the method has no try of its own and its summary says exceptions belong to the caller.

Two cases show the equivalence. Suppose AddInternal returns a success and CommitTransaction("A_1041_8140") returns a failure C. The present lines overwrite oResult with C; the new ones return C from the helper and assign it, so oResult is C both ways. Now suppose UpdateInternal returns a failure F and RollBackTransaction("U_1041_8140") returns R. The present lines leave F += R in oResult; the helper computes F += R on its parameter and hands it back, so the caller ends with the same combination in the same order.

Nothing else should have to follow. The signatures of Add, Update and Delete are untouched, and the existing test that creates an IWMNServiceInspectionTypeObSeverity and checks the outcome of Add compiles and means the same as before. The one thing I still have to check is that the base class has no member called CommitOrRollBack already; a clash would probably only give a hiding warning, but I would then pick another name.

Tests should pin down the outcomes of the decision for every operation, not just Add. A successful operation with a successful commit gives the commit's result and no rollback. A successful operation with a failing commit gives that failure. A failing operation gives its own failure plus the rollback outcome and never reaches a commit. A throwing commit is worth a case too, because it fixes the point that the exception still arrives in the operation's own catch block. Each case should also assert that the transaction name matches the operation, since the name is now an argument.

@@ -34,6 +34,23 @@
             return Add();
         }
 
+        /// <summary>
+        /// Ends the named transaction according to the operation's result: commit on success, roll
+        /// back on failure. Exceptions are left to the catch block of the calling operation.
+        /// </summary>
+        private Result CommitOrRollBack(string sTransactionName, Result oResult)
+        {
+            if (oResult.IsSuccess)
+            {
+                // On success the commit result replaces the operation's result, so a failed commit
+                // is still reported.
+                return CommitTransaction(sTransactionName);
+            }
+
+            oResult += RollBackTransaction(sTransactionName);
+            return oResult;
+        }
+
         public override Result Add()
         {
             Result oResult = Result.Success;
@@ -46,16 +63,7 @@
                 try
                 {
                     oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the add result, so a failed commit
-                        // is still reported.
-                        oResult = CommitTransaction("A_1041_8140");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("A_1041_8140");
-                    }
+                    oResult = CommitOrRollBack("A_1041_8140", oResult);
                 }
                 catch (Exception oEx)
                 {
@@ -79,14 +87,7 @@
                 try
                 {
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1041_8140");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1041_8140");
-                    }
+                    oResult = CommitOrRollBack("U_1041_8140", oResult);
                 }
                 catch (Exception oEx)
                 {
@@ -107,14 +108,7 @@
                 try
                 {
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1041_8140");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("D_1041_8140");
-                    }
+                    oResult = CommitOrRollBack("D_1041_8140", oResult);
                 }
                 catch (Exception oEx)
                 {
